The daily-bar backfill queue only looks at its oldest pending request. When that request's key was dispatched recently, it has to wait out the identical-request spacing, and while it waits every other instrument queued behind it is stuck too. This happens easily because a finished key can be enqueued again right away, and it then lands at the head of the queue.

Requests for other instruments should go out as soon as the concurrency and rate limits allow. Only the request that is actually inside its spacing should wait, and it should keep its place in line.

Today `TryDequeueReadyCore` trims the dispatch window and then checks four things in order. It returns false when nothing is pending. It returns false when `activeKeys` has reached `MaxConcurrentRequests`. It then peeks at the head of `pending` and returns false if that head's `RequestKey` was dispatched less than `IdenticalRequestSpacing` ago. Only after that does it check the sliding window and dequeue the head. The doc comment states this openly: a head held back by identical-request spacing blocks every request behind it.

That rule would be harmless if the same key seldom showed up at the head right after its own dispatch. This queue makes that the common case. `TryEnqueueCore` has no completion-spacing check, and `MarkCompleted` only removes the key from `activeKeys`. So the moment a request finishes, the same instrument and date can be enqueued again. The daily-bar path does enqueue through `DailyBarBackfillRequest.Create` from more than one place, so a repeat for the same instrument and date is realistic. If that repeat is the only pending item, or the oldest one, it sits at the head. Because `lastDispatchByKey` still holds its dispatch time, the spacing check fails and the whole queue stalls.

A concrete case: suppose `IdenticalRequestSpacing` is 15 seconds and the window and concurrency limits have room. The key for one instrument and 2024-05-10 is dispatched at 10:00:00, completes, and is enqueued again at 10:00:05. A request for a second instrument is enqueued at 10:00:06. At 10:00:07 the current code peeks the first request, sees 7 seconds since its last dispatch, and returns false with "Identical daily bar backfill request must wait 15 seconds." The second instrument has never been dispatched, yet it waits until 10:00:15 as well. With the new behaviour, the call at 10:00:07 passes over the held request and dispatches the second instrument. The held request keeps its place and goes out on the first call at or after 10:00:15, provided the other limits allow it.

The spacing rule is per key, so it should only hold back the key it concerns. The concurrency cap and the sliding window are the limits meant to protect the broker from bursts. Both still apply unchanged, because they are checked before and after candidate selection exactly as now. Letting an unrelated instrument through does not increase the request rate beyond what `MaxRequestsPerWindow` allows.

I considered two other fixes. One is to add a completion-spacing check in `TryEnqueueCore` so a fresh repeat is refused instead of parked. That changes what `TryEnqueue` returns to callers, and the file header says plainly that this queue has no completion spacing on purpose. The other is to rotate a held head to the back of the queue. That moves the held request behind newer ones, which changes `SnapshotPending` order and can starve it. Scanning for the oldest request that is not held, and removing just that one, keeps FIFO order for everything else. It touches only the dequeue path.

The scan becomes a small helper that walks `pending` in order. It returns the first request whose key is not in `lastDispatchByKey`, or whose last dispatch is at least `IdenticalRequestSpacing` before `nowUtc`. The comparison stays exactly as it is today: held while `nowUtc - lastDispatch < IdenticalRequestSpacing`. If the helper finds nothing, every pending request is held. In that case I keep today's wait reason text, so whatever reads `waitReason` sees the same message in the all-held case.

`Queue<T>` cannot remove an item from the middle. A second helper therefore cycles the queue once: it dequeues `pending.Count` items and re-enqueues every one except the chosen request. After exactly `Count` steps the survivors are back in their original relative order. I match the chosen request by `RequestKey` using `StringComparison.OrdinalIgnoreCase`, the same rule `pendingByKey` uses. `TryEnqueueCore` guarantees that at most one pending request has a given key, so exactly one item is dropped. I keep `Queue<T>` rather than switching to a linked list because `SnapshotPending` calls `pending.ToArray()`. Leaving the field type alone keeps that and all other uses exactly as they are.

The order of wait reasons shifts in one case. Before, a spacing-held head produced the spacing message even when the window was full. Now, if some other pending request is ready but `dispatchedAtUtc.Count >= MaxRequestsPerWindow`, the caller gets the window message. That is the more accurate reason, since the ready request is being held by the window, not by spacing. When nothing is pending or the concurrency cap is reached, the messages and their precedence are unchanged.

Once a candidate passes the window check, the bookkeeping is the same as now. It is removed from `pending` and `pendingByKey`, its key goes into `activeKeys`, and `nowUtc` is recorded in both `dispatchedAtUtc` and `lastDispatchByKey`. `MarkCompleted` needs nothing new, and its comment, which says dispatch time stays recorded for spacing, is still true.

There are edge cases. A pending key can never also be active, because `TryEnqueueCore` refuses keys in `activeKeys`, so the scan has no reason to check activity. The scan costs one pass over `pending` per call. This queue holds one entry per instrument and date, so that is cheap, and it stops at the first ready request. If `nowUtc` goes backwards, the comparison behaves exactly as the single-head check did for each request it looks at.

Comments need care. The doc comment on `TryDequeueReadyCore` promises the head-of-line rule and becomes false, so I rewrite it. It will say the checks keep their order but a held request keeps its place while the oldest unheld one is dispatched. I also state that the spacing reason appears only when every pending request is held. The file header says `TryDequeueReady` hands requests out when the limits allow, which is still true, but I add that it hands out the oldest allowed request and passes over spaced ones, so the summary matches the behaviour.

Tests should pin down the example above: a held repeat at the head with a fresh key behind it must dispatch the fresh key. `SnapshotPending` must still list the held request in its original position, and the held request must dispatch once the spacing has elapsed. Further tests should cover:
- when every pending request is held, the spacing message comes back and nothing is removed;
- with a ready request but a full window, the window message comes back and the queue is untouched;
- with several unheld requests, the oldest is always chosen, so order is preserved.

@@ -2,9 +2,10 @@
  * Defines the request for a daily-bar history backfill and a queue that paces these requests. The
  * pacing works like the Base100 anchor queue: duplicates are refused by key, concurrency is
  * capped, identical dispatches are spaced, and a sliding window limits the request rate. Create
- * builds a request for the previous business date, TryDequeueReady hands requests out when the
- * limits allow, and MarkCompleted frees the concurrency slot. This queue keeps no status records
- * and no completion spacing, so a finished key can be enqueued again at once.
+ * builds a request for the previous business date, TryDequeueReady hands out the oldest request
+ * the limits allow, passing over requests whose key is still inside identical-request spacing,
+ * and MarkCompleted frees the concurrency slot. This queue keeps no status records and no
+ * completion spacing, so a finished key can be enqueued again at once.
  */
 using DorneRa.Domain;
 
@@ -172,10 +173,11 @@
     }
 
     /// <summary>
-    /// Same order of checks and same head-of-line rule as the Base100 queue: a head held back by
-    /// identical-request spacing blocks every request behind it. A key enqueued again right after
-    /// completion is accepted, but it waits here until IdenticalRequestSpacing has passed since its
-    /// last dispatch.
+    /// Same order of checks as the Base100 queue, but without its head-of-line rule: a request held
+    /// back by identical-request spacing keeps its place while the oldest pending request that is
+    /// not held is dispatched. A key enqueued again right after completion is accepted, but it
+    /// waits here until IdenticalRequestSpacing has passed since its last dispatch. The spacing
+    /// wait reason is reported only when every pending request is held.
     /// </summary>
     private bool TryDequeueReadyCore(
         DateTimeOffset nowUtc,
@@ -199,9 +201,10 @@
             return false;
         }
 
-        var candidate = pending.Peek();
-        if (lastDispatchByKey.TryGetValue(candidate.RequestKey, out var lastDispatch) &&
-            nowUtc - lastDispatch < options.IdenticalRequestSpacing)
+        // Requests still inside identical-request spacing are passed over, so one held key does
+        // not stall other instruments queued behind it.
+        var candidate = FindReadyCandidate(nowUtc);
+        if (candidate is null)
         {
             waitReason = $"Identical daily bar backfill request must wait {options.IdenticalRequestSpacing.TotalSeconds:0} seconds.";
             return false;
@@ -213,7 +216,8 @@
             return false;
         }
 
-        request = pending.Dequeue();
+        request = candidate;
+        RemovePending(request);
         pendingByKey.Remove(request.RequestKey);
         activeKeys.Add(request.RequestKey);
         dispatchedAtUtc.Enqueue(nowUtc);
@@ -222,6 +226,43 @@
     }
 
     /// <summary>
+    /// Returns the oldest pending request whose key is not held by identical-request spacing, or
+    /// null when every pending request is held. Expects the caller to hold sync.
+    /// </summary>
+    private DailyBarBackfillRequest? FindReadyCandidate(DateTimeOffset nowUtc)
+    {
+        foreach (var pendingRequest in pending)
+        {
+            if (lastDispatchByKey.TryGetValue(pendingRequest.RequestKey, out var lastDispatch) &&
+                nowUtc - lastDispatch < options.IdenticalRequestSpacing)
+            {
+                continue;
+            }
+
+            return pendingRequest;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the pending request with the same key and keeps the order of the others. Pending
+    /// keys are unique, so exactly one entry is dropped. Expects the caller to hold sync.
+    /// </summary>
+    private void RemovePending(DailyBarBackfillRequest request)
+    {
+        var count = pending.Count;
+        for (var index = 0; index < count; index++)
+        {
+            var item = pending.Dequeue();
+            if (!string.Equals(item.RequestKey, request.RequestKey, StringComparison.OrdinalIgnoreCase))
+            {
+                pending.Enqueue(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only frees the concurrency slot; the dispatch time stays recorded, so identical-request
     /// spacing still applies to the next request with this key.
     /// </summary>
